When refreshing any one device fails with an exception, the Modbus TCP driver's device list stops updating for good. The list keeps whatever it held when the failure occurred, and every later update request on that driver is silently ignored. A failed update should still report its exception to the caller, but the next request must run normally and rebuild the full list, so one bad refresh does not require recreating the driver.

UpdateDevices uses bDeviceUpdateInProgress to turn away a call that arrives while another is still running: the early return at the top depends on that flag being set. The flag is set to true before the list is cleared and goes back to false only in the last statement of the method, after the whole device loop. Nothing protects that last statement. If anything in between throws, the method exits with the flag still true, and from then on the driver treats an update that died long ago as one still in progress.

The likely source of an exception is the work done per device, since refreshing a device probably touches communication settings that can be bad or missing. I have not confirmed which calls can throw, but the fix does not depend on that. The clearing step also runs under the flag, so the damage is twofold: the old entries are already gone when the loop fails, and the guard then blocks the one operation that would restore them.

Take a driver with three non-serial devices where refreshing the second throws. Today the first call empties UIDevices, places one device and throws with the flag at true. A second call, made after the fault is corrected, returns at once and the list stays at one entry. With the reset in a finally block, the first call still throws and still leaves one entry, but the flag is false. The second call clears that entry and rebuilds all three.

I want the reset tied to leaving the method, not to reaching its end, so try/finally is the natural tool. Wrapping the whole body in place would push the loop and its nested insertion one level deeper for no gain, so I move the body into a private method, RebuildUIDevices, and leave UpdateDevices with only the flag handling. A catch that swallows the exception would hide a failure the caller can see today, so I let it propagate. I also considered assembling the devices in a separate list and publishing it only on success, which would avoid the partial list after a failure. However, device refreshes may read UIDevices while the update runs, and that would have to be checked first, so I leave the order of work as it is.

The nested case needs care: a call arriving during an update must still return without clearing the flag that belongs to the outer call. It does, because the early return sits before the try and never reaches the finally. A test should use a device that throws on its first refresh and succeeds on its second, and assert that the first call throws, that the second yields the complete list, and that a call made from inside a refresh still changes nothing.

@@ -68,7 +68,25 @@
             }
             
             bDeviceUpdateInProgress = true;
+            try
+            {
+                RebuildUIDevices(commInterfaceInfo);
+            }
+            finally
+            {
+                // The flag is reset even when a device fails to refresh. Left set, it would make
+                // every later call return early and the list could never be rebuilt.
+                bDeviceUpdateInProgress = false;
+            }
+        }
 
+        /// <summary>
+        /// Clears UIDevices and fills it again from DevInsts. Call it only from UpdateDevices, which
+        /// keeps a nested call from starting a second rebuild. If a device throws, the list holds
+        /// only the devices placed so far, and the next update starts over.
+        /// </summary>
+        private void RebuildUIDevices(IAsyncCommInterfaceInfo commInterfaceInfo)
+        {
             // The list is cleared first so each call rebuilds it from scratch instead of appending
             // a second copy of every device.
             if (UIDevices.Count > 0)
@@ -109,8 +127,6 @@
                     }
                 }
             }
-
-            bDeviceUpdateInProgress = false;
         }
 
         public override ModuleInfo[] GetSubModuleInfo()
